While an interactive object glides to a new position, every frame repeats the same engine work. The object's transform is looked up again for each access, its world position is fetched several times for a single step, and the game delta time is queried repeatedly. With many objects gliding at once, that is wasted time in a per-frame path.

Make a moving object's per-frame step do only the engine work it needs. The path, speed, arrival time and final snap to position and rotation must stay exactly as they are, and callers should notice nothing.

The cost sits in the step that runs on each frame of a glide. The parameterless ChangeTransform computes x, y and z separately, and each of those lines goes through gameObject.transform.position and TimeService.GameDeltaTime on its own. The assignment that follows goes through gameObject.transform once for the write and three more times for the reads. One step therefore makes seven transform lookups, six position reads and one position write, and together with the subtraction from changeInterval it queries the delta time four times.

None of that repetition buys anything. Nothing writes the position between the first read and the final assignment, so all six reads return the same vector. In Unity both gameObject and transform are properties that cross into native code, and position is a world-space value that the engine derives from the parent chain when the object has one. A step on a nested object can thus repeat that derivation six times just to pick out single components.

I want the step to take one position read, one position write and one delta time read, with no lookup of the transform at all. The transform goes into a field filled in Awake, right beside _animController, which is already fetched there once for the same reason. Unity runs Awake on a component before its first Update, so the field is set by the time a glide advances. A glide requested before Awake should be safe as well, provided the request only stores the target; the field is needed only when the movement is carried out.

The position goes into a local Vector3 at the top of the step and not into a field that survives between frames. Something else may push the object during a glide, such as a moving parent or another script, and today's step picks that up because it measures the remaining offset from the current position. Keeping last frame's position, or working out a velocity once when the glide starts, would save one more read but would ignore such outside movement and could end in a visible jump. One fresh read per frame is the right price.

The delta time is read once in Update and handed to the step as a parameter, and the same local is then subtracted from changeInterval. This also makes it plain that the distance covered and the time used up come from the same number. I expect TimeService.GameDeltaTime to be constant within a frame, in which case this matches today exactly; that property is worth a quick look to confirm it has no side effect on reading. The snap branch returns before it needs a delta, so the read belongs after that branch.

I keep the arithmetic in its present form: offset times delta, divided by the remaining interval, stored in a float per axis and then added to the current component. Vector3 operators would be shorter, but they add calls in a hot path, and regrouping into a precomputed delta over interval factor could change the last bits of the result. Since the point is to do the same work more cheaply, I do not want rounding to shift.

Take an object at x = 0 with a target of x = 10, 2 s remaining and a delta of 0.1 s. The present lines compute 10 * 0.1 / 2 = 0.5, place the object at 0.5 and leave 1.9 s. The next step gives 9.5 * 0.1 / 1.9, again 0.5. The new lines produce the same two steps, but each one needs a single position read where it now takes six, and a single delta time read where it now takes four.

A less tidy case is a frame longer than the time left. At x = 9.9 with a target of 10, 0.05 s remaining and a 0.1 s delta, the step is 0.1 * 0.1 / 0.05 = 0.2, so the object stands at 10.1 for that frame. The interval then drops to -0.05 and the following Update snaps it to the target. That brief overshoot exists today and remains with the new lines; clamping it would alter visible motion and is a separate decision.

The snap branch uses the stored transform too, so the whole movement path relies on one reference. Position is still assigned before rotation, as two separate writes. Two assumptions come with the field: a subclass declaring its own Awake would have to fill it, though it would equally miss _animController today, and nothing should swap the object's Transform for a RectTransform after Awake. Both are improbable for scene objects, but I would search for such cases.

A test should drive a glide with a known delta and compare positions frame by frame, including the 0.5 unit steps above, the overshoot followed by the snap, and an interval of 0 that lands at once with the target rotation. It should also move the object by hand halfway through a glide and check that the next step starts from the new place. A profiler capture with many gliding objects is the way to judge the gain.

@@ -13,6 +13,9 @@
     public string ObjectName;
 
     private AnimationController _animController;
+    // Looked up once in Awake, because gameObject.transform is a native call on every access and
+    // the movement code needs it each frame.
+    private Transform _transform;
     private bool _isMoving;
     private Vector3 targetPos;
     private Quaternion targetRot;
@@ -27,6 +30,7 @@
     private void Awake()
     {
         _animController = gameObject.GetComponent<AnimationController>();
+        _transform = gameObject.transform;
         // With a null Name the object is never registered, but OnDestroy still asks for its
         // removal by name.
         if (Name != null)
@@ -48,14 +52,17 @@
         {
             if (changeInterval <= 0)
             {
-                gameObject.transform.position = targetPos;
-                gameObject.transform.rotation = targetRot;
+                _transform.position = targetPos;
+                _transform.rotation = targetRot;
                 _isMoving = false;
                 return;
             }
 
-            ChangeTransform();
-            changeInterval -= TimeService.GameDeltaTime;
+            // One read serves both the step and the countdown, so the distance covered always
+            // matches the time used up.
+            float deltaTime = TimeService.GameDeltaTime;
+            ChangeTransform(deltaTime);
+            changeInterval -= deltaTime;
         }
     }
 
@@ -105,12 +112,19 @@
     /// Moves by the remaining offset times deltaTime divided by the remaining time, so speed stays
     /// constant. Example: 10 units left, 2 s left and 0.1 s delta gives a 0.5-unit step. Update
     /// calls this only while changeInterval is above 0, so the divisor is never 0.
+    /// The world position is read once and written once per step, since each access is a native
+    /// call that may have to go through the parent chain.
     /// </summary>
-    private void ChangeTransform()
+    /// <param name="deltaTime">Game time of this frame, in the same unit as changeInterval.</param>
+    private void ChangeTransform(float deltaTime)
     {
-        float x = (targetPos.x - gameObject.transform.position.x) * TimeService.GameDeltaTime / changeInterval;
-        float y = (targetPos.y - gameObject.transform.position.y) * TimeService.GameDeltaTime / changeInterval;
-        float z = (targetPos.z - gameObject.transform.position.z) * TimeService.GameDeltaTime / changeInterval;
-        gameObject.transform.position = new Vector3(gameObject.transform.position.x + x, gameObject.transform.position.y + y, gameObject.transform.position.z + z);
+        // Read afresh each frame and not kept between frames, so that a move made from outside
+        // during the glide is still taken into account.
+        Vector3 currentPos = _transform.position;
+
+        float x = (targetPos.x - currentPos.x) * deltaTime / changeInterval;
+        float y = (targetPos.y - currentPos.y) * deltaTime / changeInterval;
+        float z = (targetPos.z - currentPos.z) * deltaTime / changeInterval;
+        _transform.position = new Vector3(currentPos.x + x, currentPos.y + y, currentPos.z + z);
     }
 }
